Variable-length fields in the CSV format checks can only limit a value's maximum length. There is no way to require a minimum. A code column declared as "up to 10 digits, at least 3" accepts "12" without complaint, and the bad value only shows up further downstream.

Please let a format declare an optional minimum length for variable-length fields. Both the single-item check and the bulk error listing should then reject non-empty values that are too short. An empty optional field must still pass. Formats that declare no minimum must behave exactly as they do today.

Today CsvItemFormat carries one number for length, DigitsLength, and reads it according to FixedVariable. In Fixed mode a non-empty value must match it exactly, giving ErrorFixedLength or FE0018. In Variable mode it is only an upper bound: `this.DigitsLength < item.Length` gives ErrorVariableLength, or FE0005 with "文字列長さ超過". Nothing anywhere in the class looks at a lower bound. For Variable fields that still need a few characters, the only options today are wrong ones. One is to declare the field Fixed, which rejects legitimate longer values. The other is to leave the lower bound unchecked.

The cause is that the format model has no slot for a minimum. I want a separate property, MinDigitsLength, rather than reusing DigitsLength. The type already keeps distinct properties for each rule, and a minimum is a distinct rule. A value of 0 means "no minimum". That default makes every existing format behave as before without any caller touching it, because `item.Length < 0` can never be true.

I considered a second FixedVariableEnum mode such as "range". That would push both bounds through one switch and force every caller who wants a minimum to rethink the mode. It also changes what the enum means to code that switches on it. A plain extra number is simpler and matches how the checks read. The minimum is ignored in Fixed mode, because there the exact length already covers it. I say so in the property's doc comment.

Callers build formats with constructors, often inline in long lists. A property alone would force object-initializer syntax on them. So I add a trailing optional `int minDigitsLength = 0` to both constructors. The first constructor already ends with the optional `fixedValue`. Putting the new parameter after it keeps every existing call binding the same way: four arguments, five with a string, five with a list. The list constructor gets the same trailing optional parameter. A call with six arguments still resolves on the type of the fifth argument, so no new ambiguity appears. Calls that pass a bare null as the fifth argument were already ambiguous between the two constructors, and this does not change that.

For CheckItem I need a new ErrorItemEnum member, ErrorVariableMinLength, appended as 16 after ErrorNotSpecifiedRange = 15 so that no existing number shifts. I can't reuse ErrorVariableLength, because a caller reporting "too long" for a too-short value would be misleading. The checker elsewhere in the program switches over specific ErrorItemEnum members, including ErrorVariableLength. It probably has no case for the new member and will fall to whatever default it uses. That is acceptable for now, because only formats that declare a minimum can ever produce it, and none do yet. A case there is worth adding when the first such format appears.

Inside CheckItem the new test sits in the Variable branch, right after the maximum test, as `0 < item.Length && item.Length < this.MinDigitsLength`. The empty-value exemption copies the Fixed branch's `0 < item.Length`. There an empty optional field skips the exact-length rule, and I want an empty optional Variable field to skip the minimum in the same way. Required fields never reach this with an empty value, because the Required test returns ErrorRequired first. Putting the test after the maximum means a misconfigured format with MinDigitsLength greater than DigitsLength still reports the over-length case first for long values, and returns ErrorVariableMinLength for short ones. I don't validate that pairing in the constructor. Throwing there would be a new exception path in code that builds many formats inline, and the checks still behave predictably.

GetBulkCsvItemFormatErrors mirrors the rule in its Variable branch, after the FE0005 block. Like the other length errors there, it adds a record without returning, so the character-type switch still runs and can add a second record. That is the behaviour the comment above the length block describes for FE0018 and FE0006. The record uses the same "{0}が{1}" message shape with the reason "文字列長さ不足", the counterpart of "文字列長さ超過". It gets a new code, FE0021. In this class FE0020 is the highest code in use and FE0001, FE0002 and FE0017 are not used, but some of those gaps are probably taken elsewhere in the program. I pick the next number after FE0020 rather than filling a gap. Whether anything else already uses FE0021 still has to be checked before it is relied on in reports.

Here is a concrete case: a Variable, HalfWidthDigit format with DigitsLength 10 and a minimum of 3. Today CheckItem("12") passes the `10 < 2` test, matches `^[0-9]*$`, and returns NoError, and the bulk method returns an empty list. With the new rule, CheckItem("12") returns ErrorVariableMinLength, because 0 < 2 and 2 < 3. The bulk method returns one record with code FE0021 and message "{column}が文字列長さ不足". For "123" both methods behave as today. For "" both pass, because the empty value skips the minimum and matches the digit pattern.

A second example shows the two-record behaviour. Take the same format with a minimum of 4 and the value "12a". CheckItem stops at ErrorVariableMinLength, since length comes before character type in its order. The bulk method returns FE0021 followed by FE0006 "半角数字でない". With no minimum declared, the same input gives only FE0006 today and still does after the change.

Comments need attention. The first constructor's comment lists which checks its defaults turn off, so it gains a sentence saying the new default turns off the minimum. The file header describes what a format is made of, so it should mention the optional minimum. The Variable-branch example in CheckItem stays accurate as written, because it only talks about DigitsLength as a maximum. The comments describing check order also stay true, since the new rule lives inside the existing length step.

Tests should pin down several cases. First, a format built without a minimum keeps returning NoError for short values in Variable mode. Second, with a minimum, a non-empty value shorter than it gives ErrorVariableMinLength from CheckItem and FE0021 from the bulk method. Third, a value exactly at the minimum passes. Fourth, an empty value on a non-required field passes, and on a required field it still gives ErrorRequired and FE0003 rather than the new error. Fifth, a Fixed format ignores the minimum entirely. Finally, the bulk method should be shown to report the minimum and a character-type failure together for one value.

Existing callers are unaffected. Every constructor call in the program passes at most five arguments, so all of them bind to the same constructors and get MinDigitsLength 0. The new condition is therefore false for every value they check, and their results, codes and messages are unchanged.

@@ -1,6 +1,7 @@
 /*
- * Checks one CSV field value against a format made of a length, a fixed or variable length mode, a
- * required flag, a character type, and either one fixed value or a list of allowed values.
+ * Checks one CSV field value against a format made of a length, a fixed or variable length mode, an
+ * optional minimum length for variable fields, a required flag, a character type, and either one
+ * fixed value or a list of allowed values.
  * CheckItem stops at the first rule that fails and returns its ErrorItemEnum member.
  * GetBulkCsvItemFormatErrors runs similar rules but returns CsvErrorInfo records with FE codes and
  * messages of the form "{column}が{reason}". In that method a length error does not stop the
@@ -88,6 +89,11 @@
         public List<string> FixedValuesList { get; set; }
 
         /// <summary>
+        /// 可変長最小桁数（0以下は制限なし、固定長指定時は無視）
+        /// </summary>
+        public int MinDigitsLength { get; set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="digitsLength">桁数</param>
@@ -95,16 +101,19 @@
         /// <param name="required">必須出力有無</param>
         /// <param name="characterType">文字種</param>
         /// <param name="fixedValue">固定値</param>
-        public CsvItemFormat(int digitsLength, FixedVariableEnum fixedVariable, bool required, CharacterTypeEnum characterType, string fixedValue = "")
+        /// <param name="minDigitsLength">可変長最小桁数</param>
+        public CsvItemFormat(int digitsLength, FixedVariableEnum fixedVariable, bool required, CharacterTypeEnum characterType, string fixedValue = "", int minDigitsLength = 0)
         {
             // With this constructor FixedValue defaults to an empty string, which turns off the
             // fixed-value check in both methods. The empty list created below turns off the
-            // allowed-values check.
+            // allowed-values check. minDigitsLength defaults to 0, which turns off the minimum
+            // length check for variable-length fields.
             this.DigitsLength = digitsLength;
             this.FixedVariable = fixedVariable;
             this.Required = required;
             this.CharacterType = characterType;
             this.FixedValue = fixedValue;
+            this.MinDigitsLength = minDigitsLength;
             // A new empty list makes the "0 < FixedValuesList.Count" test false, so the methods
             // fall through to the FixedValue branch.
             FixedValuesList = new List<string>();
@@ -118,7 +127,8 @@
         /// <param name="required">必須出力有無</param>
         /// <param name="characterType">文字種</param>
         /// <param name="fixedValuesList">固定値リスト</param>
-        public CsvItemFormat(int digitsLength, FixedVariableEnum fixedVariable, bool required, CharacterTypeEnum characterType, List<string> fixedValuesList)
+        /// <param name="minDigitsLength">可変長最小桁数</param>
+        public CsvItemFormat(int digitsLength, FixedVariableEnum fixedVariable, bool required, CharacterTypeEnum characterType, List<string> fixedValuesList, int minDigitsLength = 0)
         {
             // Use this constructor when a field may take any of several values. FixedValue is
             // cleared here, so only the list can limit the value.
@@ -132,6 +142,7 @@
             // The list is stored by reference, so later changes the caller makes to it are seen by
             // the checks. A null list makes the Count test in both methods throw.
             this.FixedValuesList = fixedValuesList;
+            this.MinDigitsLength = minDigitsLength;
         }
 
         /// <summary>
@@ -310,6 +321,11 @@
             /// 指定範囲外
             /// </summary>
             ErrorNotSpecifiedRange = 15,
+
+            /// <summary>
+            /// 最小長エラー
+            /// </summary>
+            ErrorVariableMinLength = 16,
         }
 
         /// <summary>
@@ -395,6 +411,15 @@
                     // In variable mode DigitsLength is a maximum. Example: with DigitsLength 5,
                     // "123456" (length 6) fails, while "" and "12345" pass.
                     return ErrorItemEnum.ErrorVariableLength;
+                }
+
+                // 可変長最小桁より入力桁が小さい（ブランクは対象外）
+                if (0 < item.Length && item.Length < this.MinDigitsLength)
+                {
+                    // Empty values skip the minimum, as they skip the fixed-length test, so an
+                    // optional field can still be left blank. Example: with MinDigitsLength 3,
+                    // "12" fails, while "" and "123" pass.
+                    return ErrorItemEnum.ErrorVariableMinLength;
                 }
             }
 
@@ -750,6 +775,21 @@
                         RecordType = recordType
                     });
                 }
+
+                if (0 < item.Length && item.Length < this.MinDigitsLength)
+                {
+                    // Like FE0005, this is added without returning, so the character-type check
+                    // below still runs.
+                    csvErrorInfoList.Add(new CsvErrorInfo
+                    {
+                        LineNo = lineNumber,
+                        ErrorCode = "FE0021",
+                        ErrorMessage = string.Format("{0}が{1}", columnName, "文字列長さ不足"),
+                        ItemValue = item,
+                        OriginalLine = originalLine,
+                        RecordType = recordType
+                    });
+                }
             }
 
             // Each character type has its own FE code. HalfWidthDigitWithMinus reuses FE0006 from
